The reward panel always draws the money bag and both item rewards, even when the matching reward row grants nothing in one of them. A rank that pays only money still shows two item slots with an amount of zero, which reads as a broken or missing reward. We want a per-panel setting in the inspector that leaves out rewards with nothing in them. With it on, a row with nothing at all to show should be treated like a rank that earns no reward. Panels that do not turn it on must look exactly as they do today.

The panel fills its slots by fixed position. Slot 0 is the rank icon, slot 1 the money bag, and slots 2 and 3 the two item rewards. Only slot 0 knows about absence: when `rankIcon` is "-" it is switched off, otherwise it is switched on and filled. The other three call `ApplyReward` whatever the row holds, so an empty reward and a real one take the same path.

Take a ranked row with `rankIcon` "-", `rewardMoney` 5000, and both item ids and values at 0. Under the present lines slot 0 is hidden, slot 1 gets the money item with 5000, and slots 2 and 3 each get `ApplyReward(0, 0, false)`. What that call draws for an id of 0 is up to the slot class and still has to be checked, but it is probably an empty frame or a zero count. Neither tells the player anything useful, and nothing on this side turns the slot off.

The need is therefore for the money and item slots to follow the habit slot 0 already has: decide whether there is something to show, set the slot active accordingly, and fill it only if it is shown. The row already carries everything the decision needs. Money counts when `rewardMoney` is above 0, and an item counts when both its id and its value are above 0. An id without an amount, or an amount without an id, is not a reward anyone can receive.

I make this a serialized bool, `isHideEmptyReward`, defaulting to false, rather than changing every panel at once. Some layouts may rely on a constant row of slots, and the artist who owns the prefab is the right person to choose. A prefab saved before the field exists falls back to the initializer, so it loads with the setting off. The history tab calls `Init` and then `Apply` with a kind and an info object, and those signatures have no reason to change for a matter of presentation.

I could pass the choice as an extra argument to `Apply` instead, but then the tab would have to know about a detail of this panel's layout and repeat it at each call. Pushing the decision into the slot's own `ApplyReward` is the other candidate. That class is probably used only for this row of rewards, yet it cannot know about the grid or about its neighbours, and the case where every slot is empty needs a view of the whole row.

With the setting off, I want the money and item slots left strictly alone apart from being filled. It would be tempting to always call `UIUtil.SetActive(slot, true)` for uniformity, but that could wake up a slot that a prefab deliberately keeps inactive. So `SetActiveRewardSlot` returns true at once when the setting is off and touches nothing, and `ApplyReward` runs with the same arguments as today.

With the setting on, the slot has to be set in both directions. The panel is reused between calls to `Apply`, so a slot hidden for a money-only row must come back when the next row has an item in it. Setting the active state to the result each time covers this, and the slot is activated before `ApplyReward` runs, the same order slot 0 uses for `ApplyRank`.

For the example row, the new lines with the setting on keep slot 0 hidden, show slot 1 with 5000, and switch off slots 2 and 3 without calling `ApplyReward` on them. The grid is then repositioned, as it is now. Whether the remaining slot moves up to close the gap depends on how the grid treats inactive children, a prefab setting to check when the option is turned on. Slot 0 already depends on the same behaviour.

Money needs some care. The amount is passed on as `(int)data.rewardMoney`, and the existing comment warns that the cast wraps. Assuming the field is wider than an int, as the cast suggests, a value of 3000000000 becomes -1294967296 after the cast. Testing the cast value would hide the biggest prize in the table. `HasMoneyReward` therefore compares the raw field with 0, so such a row still shows its bag. The wrapped number itself is a separate matter that I leave as it is.

Hiding slots one by one opens a new case: a row that exists but leaves nothing visible. That would give the player a reward area with no content. The lookups already have an answer for a class or rank that earns nothing, namely `SetNotEnoughRewardRank`, reached when the row is null. A row with nothing to show means the same to the player, so I send it down that path, but only while the setting is on.

The rank icon makes that test differ between the two branches. A ranked row with an icon and no goods still has something to show, so it must not be replaced by the message. Class rewards never show the icon, so a class row whose only content is `rankIcon` would still leave the area blank. `IsEmptyReward` takes a flag for this, true from the ranked branch and false from the class branch. Both this test and the slot 0 decision go through `HasRankIcon`, so the "-" marker keeps a single meaning.

The class path and the ranked path fill slots 1 to 3 with the same three calls and the same reposition. Adding the conditions to both copies would invite them to drift, so I move that part into one `SetRewardItems` that both use. What stays separate is the treatment of slot 0, the one real difference in how the two paths fill the slots. The order of filling is kept: money, first item, second item, then the grid.

A test should first pin the setting off: for the money-only row, slots 2 and 3 still receive `ApplyReward(0, 0, false)` and their active state is not changed. With it on, the same row leaves only slot 1 active, and a following row with a first item of id 10 and value 3 brings slot 2 back with those values. An item with id 10 and value 0 should stay hidden.

It should also cover the fully empty row in both branches. With the setting on, a class row holding only an icon ends at the not-eligible message, while a ranked row with the same content shows its icon in slot 0 and nothing else. With the setting off, both fill their slots as they do now. A money amount beyond the int range belongs in the list too, since that is the case where testing the wrong value would quietly hide a reward.

@@ -4,7 +4,8 @@
  * step hides the reward area for a rank of 0 or less. The reward step re-shows it for class
  * rewards, or hides it again when no table row matches. Rewards come from a weekly result table
  * for ranked kinds and from a class lookup for UserClass. They fill four fixed item slots: the
- * rank icon, the money bag, then two item rewards.
+ * rank icon, the money bag, then two item rewards. With isHideEmptyReward on, money and item slots
+ * that hold nothing are hidden, and a row with nothing at all to show is treated like a missing row.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
     /// needed and slots 1 to 3 must be non-null. Initialize merely skips null entries.
     /// </summary>
     [SerializeField] HistoryRankInfoItemUI[] uiItemSlot = null;
+    /// <summary>
+    /// When on, the money slot and the two item slots are hidden while their reward is empty. Off by
+    /// default, in which case those slots are always filled and their active state is not touched.
+    /// </summary>
+    [SerializeField] private bool isHideEmptyReward = false;
 
     //================================================================
     //	Init
@@ -216,9 +222,9 @@
         if (kind == Versus.eRankKind.UserClass)
         {
             // A missing row means this class earns nothing, so the reward area is replaced by the
-            // not-eligible message.
+            // not-eligible message. The rank icon does not count, because classes never show it.
             VersusNewResultRewardData data = Versus.Utility.GetDataByRankClass(info.modeType, kind, ranking);
-            if (null == data)
+            if (null == data || IsEmptyReward(data, false))
             {
                 SetNotEnoughRewardRank();
                 return;
@@ -228,9 +234,9 @@
         else
         {
             // Ranked kinds look up the weekly table by mode, kind and ranking. A missing row is
-            // handled the same way as for classes.
+            // handled the same way as for classes, but here a rank icon alone is worth showing.
             VersusNewResultRewardData data = VersusNewWeeklyResultRewardTBL.GetData(info.modeType, kind, ranking);
-            if (null == data)
+            if (null == data || IsEmptyReward(data, true))
             {
                 SetNotEnoughRewardRank();
                 return;
@@ -242,7 +248,7 @@
     private void SetReward(VersusNewResultRewardData data)
     {
         // 등급
-        if (null == data || data.rankIcon.Equals("-"))
+        if (null == data || !HasRankIcon(data))
         {
             UIUtil.SetActive(uiItemSlot[0], false);
         }
@@ -252,19 +258,7 @@
             uiItemSlot[0].ApplyRank(data.rankIcon);
         }
 
-        // 보상 (돈가방)
-        int moneyItemID = Manage.App.Utility.GetDefaultGoldItemID(); //스카웃 돈가방
-        // The (int) cast wraps values outside int range in the default unchecked context.
-        uiItemSlot[1].ApplyReward(moneyItemID, (int)data.rewardMoney, false);
-
-        // 보상 (아이템 1)
-        uiItemSlot[2].ApplyReward(data.rewardItemId1, data.rewardItemValue1, false);
-
-        // 보상 (아이템 2)
-        uiItemSlot[3].ApplyReward(data.rewardItemId2, data.rewardItemValue2, false);
-
-        // The grid is repositioned after slot 0 may have been shown or hidden.
-        grid_Item.Reposition();
+        SetRewardItems(data);
     }
 
     private void SetRewardForClass(VersusNewResultRewardData data)
@@ -276,12 +270,82 @@
         // Class rewards never show a rank icon, so slot 0 is always hidden in this path.
         UIUtil.SetActive(uiItemSlot[0], false);
 
-        int moneyItemID = Manage.App.Utility.GetDefaultGoldItemID(); //스카웃 돈가방
-        uiItemSlot[1].ApplyReward(moneyItemID, (int)data.rewardMoney, false);
-        uiItemSlot[2].ApplyReward(data.rewardItemId1, data.rewardItemValue1, false);
-        uiItemSlot[3].ApplyReward(data.rewardItemId2, data.rewardItemValue2, false);
-
+        SetRewardItems(data);
+    }
+
+    /// <summary>
+    /// Fills slots 1 to 3 for both ranked and class rewards. Slot 0 is decided by the caller first.
+    /// </summary>
+    private void SetRewardItems(VersusNewResultRewardData data)
+    {
+        // 보상 (돈가방)
+        if (SetActiveRewardSlot(uiItemSlot[1], HasMoneyReward(data)))
+        {
+            int moneyItemID = Manage.App.Utility.GetDefaultGoldItemID(); //스카웃 돈가방
+            // The (int) cast wraps values outside int range in the default unchecked context.
+            uiItemSlot[1].ApplyReward(moneyItemID, (int)data.rewardMoney, false);
+        }
+
+        // 보상 (아이템 1)
+        if (SetActiveRewardSlot(uiItemSlot[2], HasItemReward1(data)))
+            uiItemSlot[2].ApplyReward(data.rewardItemId1, data.rewardItemValue1, false);
+
+        // 보상 (아이템 2)
+        if (SetActiveRewardSlot(uiItemSlot[3], HasItemReward2(data)))
+            uiItemSlot[3].ApplyReward(data.rewardItemId2, data.rewardItemValue2, false);
+
+        // The grid is repositioned after any slot may have been shown or hidden.
         grid_Item.Reposition();
+    }
+
+    /// <summary>
+    /// Returns whether the slot should be filled. With isHideEmptyReward off this is always true and
+    /// the slot's active state is left alone.
+    /// </summary>
+    private bool SetActiveRewardSlot(HistoryRankInfoItemUI slot, bool hasReward)
+    {
+        if (!isHideEmptyReward)
+            return true;
+
+        // Set in both directions, since an earlier Apply may have hidden this slot.
+        UIUtil.SetActive(slot, hasReward);
+        return hasReward;
+    }
+
+    /// <summary>
+    /// True when isHideEmptyReward would leave no slot visible for this row. useRankIcon tells
+    /// whether the rank icon slot is shown for the kind at all.
+    /// </summary>
+    private bool IsEmptyReward(VersusNewResultRewardData data, bool useRankIcon)
+    {
+        if (!isHideEmptyReward)
+            return false;
+
+        if (useRankIcon && HasRankIcon(data))
+            return false;
+
+        return !HasMoneyReward(data) && !HasItemReward1(data) && !HasItemReward2(data);
+    }
+
+    private bool HasRankIcon(VersusNewResultRewardData data)
+    {
+        return !data.rankIcon.Equals("-");
+    }
+
+    private bool HasMoneyReward(VersusNewResultRewardData data)
+    {
+        // Compares the uncast amount, because the (int) cast can wrap a large one below zero.
+        return 0 < data.rewardMoney;
+    }
+
+    private bool HasItemReward1(VersusNewResultRewardData data)
+    {
+        return (0 < data.rewardItemId1) && (0 < data.rewardItemValue1);
+    }
+
+    private bool HasItemReward2(VersusNewResultRewardData data)
+    {
+        return (0 < data.rewardItemId2) && (0 < data.rewardItemValue2);
     }
 
     private void SetActiveReward(bool isActive)
